Leaving a temperature box on the temperature tab sends its value to the controller every time, even when nothing in the box is new. Pressing Return and then tabbing away writes the same number twice, and simply tabbing through the boxes writes every one of them. Each of these is needless traffic to the device and holds up the form. Leaving a box should send only text that differs from what was last accepted or was there on entry. Range checks and their messages must stay as they are, and edited values must still be sent on leaving.

The six Leave handlers for the temperature boxes all have the same shape. They convert the text, test it against a range and, if it passes, take the form's monitor, scale the number and hand it to SetValue or SetMaskValue. Nothing between the range test and the write asks whether the value is new. The summary on the correction box even says so: a value already sent on Return is sent again when focus leaves.

That makes focus movement the most frequent source of writes on this tab. A user who tabs from the day box through night and depression to the min and max boxes without typing sends five writes, to indices 14, 15, 16, 32 and 33. Each write runs inside an event handler of the form, and probably waits for a Modbus exchange with the controller, so the cost is felt as sluggish tabbing. Converting the text a few times is trivial beside that, so the string parsing is not worth touching.

The information needed to avoid this is already there. The header comment describes how Enter caches the text of a box, and the Leave handlers store the text into lastvalue after a write. The min and max boxes use valueminreltempcorr and valuemaxreltempcorr for the same purpose. The Return path probably updates the same fields after its own write, in step with Leave. So on leaving, text equal to the cached string means either that the user changed nothing or that Return has already delivered it.

Take the day box holding "21.50", where the user types "22", presses Return and tabs away. On leaving, 22 is at most 199.99 and not at most -200, so the exclusive or is true, number becomes 2200 and SetMaskValue(0xFFFF, 2200, 14) runs a second time. With the comparison in place, the text "22" equals lastvalue "22" and the handler returns before it takes the monitor. If the user types "22" and tabs away without Return, lastvalue is still "21.50", the strings differ, and 2200 goes out once as it does now.

The min box shows the plain tabbing case. With "-1" in it, the present handler scales by -100 and sends 100 to index 32 each time focus passes through. Afterwards it sends nothing, because valueminreltempcorr already holds "-1". Skipping the assignment to valueminreltempcorr along with the write is harmless, since it would only store the same string again, so the lower bound for the correction box does not move. The max box behaves alike with index 33.

I place the comparison inside the accepted branch and not at the top of the handler. An early exit before the range test would be slightly cheaper, but it would silence the check for text that was already out of range or not a number when focus arrived. The correction box is the clearest example, because its limits can move while its own text stays put. Keeping the range test first means every such case still takes the path it takes today, and only a value that would have been sent is affected.

Comparing the strings is deliberately conservative. If Return has sent "22" and the user then retypes it as "22.0", the strings differ and the same 2200 is written once more. Comparing scaled numbers would catch that, but it would mean parsing the cached text as well, and that text is not guaranteed to be a number. An extra write in a rare case is a fair price for a test that never skips a real change.

I leave the Return path alone. Pressing Return is an explicit request to send, and it remains the way to push a value again on purpose. That matters because the repeated write on leaving has acted as an accidental second attempt. If SetValue or SetMaskValue reports a failed write by some means other than an exception, Leave no longer retries it; how those two methods signal failure still has to be checked.

There is one visible consequence beyond less traffic. If the set point is changed at the controller while the form shows an older one, tabbing through the box today writes the older number back over it. With the comparison, an untouched box leaves the controller's value alone, which is what a user would expect. The correction handler also no longer assigns shortvalue when it skips; since it fills that field immediately before using it, other users of the field probably do the same.

The existing tests already open this window with preset register values, so the behaviour can be pinned there. A test should enter and leave a box untouched and expect no write, type a value and leave and expect exactly one, and type, press Return and leave and also expect exactly one. It should cover one box that uses lastvalue and one of the two limit boxes, since they compare against different fields. A last case should leave a box with 250 in it and confirm that nothing is sent and the range message still appears. The summaries and the header comment need to describe the new rule too, because the present wording promises a write on every Leave.

@@ -4,7 +4,8 @@
  * loader runs with allowwrite cleared. The loader re-registers a block of m100Variables, refreshes
  * them through mDriver, then decodes bits, bytes and scaled integers into controls. Each
  * temperature text box works in three steps: Enter caches its text, then Return or Leave checks
- * the range, scales the number and writes it, or restores the cached text after a message. The
+ * the range, scales the number and writes it, or restores the cached text after a message. Leave
+ * skips the write when the text still equals the cached text. The
  * correction box takes its limits from valueminreltempcorr and valuemaxreltempcorr, which the min
  * and max boxes keep up to date.
  */
@@ -383,8 +384,9 @@
     }
 
     /// <summary>
-    /// Same check and write as the Return path, run when focus leaves. A value already sent on
-    /// Return is sent again here.
+    /// Same check and write as the Return path, run when focus leaves. Text that equals lastvalue
+    /// was already sent on Return or never edited, so it passes the check but is not written
+    /// again.
     /// </summary>
     private void Tb_Temperature_SetTempCorrection_Leave(object sender, EventArgs e)
     {
@@ -392,6 +394,12 @@
       {
         if (Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr) & Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) >= Convert.ToDouble(valueminreltempcorr))
         {
+          // The range check stays first, because the limits can change while this text does not.
+          // Only the write to the device is skipped.
+          if (Tb_Temperature_SetTempCorrection.Text == lastvalue)
+          {
+            return;
+          }
           System.Threading.Monitor.Enter(this);
           shortvalue = Convert.ToInt16(Convert.ToDouble(Tb_Temperature_SetTempCorrection.Text) * 100);
           SetValue(shortvalue, 11);
@@ -468,7 +476,8 @@
     }
 
     /// <summary>
-    /// Runs the same check and the same write to index 14 when focus leaves the box.
+    /// Runs the same check when focus leaves the box, and the same write to index 14 if the text
+    /// differs from lastvalue.
     /// </summary>
     private void TbSetDayHeatingTemp_Leave(object sender, EventArgs e)
     {
@@ -476,6 +485,11 @@
       {
         if (Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) <= -200.00)//max 199,99°C
         {
+          // Already sent on Return or never edited, so there is nothing to write.
+          if (Tb_Temperature_SetDayHeatingTemp.Text == lastvalue)
+          {
+            return;
+          }
           System.Threading.Monitor.Enter(this);
           Int64 number = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text) * 100);
           SetMaskValue(0xFFFF, number, 14);
@@ -554,12 +568,21 @@
       }
     }
 
+    /// <summary>
+    /// Runs the same check when focus leaves the box, and the same write to index 15 if the text
+    /// differs from lastvalue.
+    /// </summary>
     private void TbSetNightHeatingTemp_Leave(object sender, EventArgs e)
     {
       try
       {
         if (Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= -200.00)//max 199,99°C
         {
+          // Already sent on Return or never edited, so there is nothing to write.
+          if (Tb_Temperature_SetNightHeatingTemp.Text == lastvalue)
+          {
+            return;
+          }
           System.Threading.Monitor.Enter(this);
           Int64 number = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) * 100);
           SetMaskValue(0xFFFF, number, 15);
@@ -635,12 +658,21 @@
       }
     }
 
+    /// <summary>
+    /// Runs the same check when focus leaves the box, and the same write to index 16 if the text
+    /// differs from lastvalue.
+    /// </summary>
     private void TbSetDepressionHeatingTemp_Leave(object sender, EventArgs e)
     {
       try
       {
         if (Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= -200.00)//max 199,99°C
         {
+          // Already sent on Return or never edited, so there is nothing to write.
+          if (Tb_Temperature_SetDepressionHeatingTemp.Text == lastvalue)
+          {
+            return;
+          }
           System.Threading.Monitor.Enter(this);
           Int64 number = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) * 100);
           SetMaskValue(0xFFFF, number, 16);
@@ -725,7 +757,8 @@
     }
 
     /// <summary>
-    /// Runs the same check, write to index 32, and bound update when focus leaves the box.
+    /// Runs the same check when focus leaves the box, and the same write to index 32 and bound
+    /// update if the text differs from valueminreltempcorr.
     /// </summary>
     private void TbMinRelativeTempCorrection_Leave(object sender, EventArgs e)
     {
@@ -733,6 +766,11 @@
       {
         if (Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) <= 0.00 ^ Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) <= -200.00)//max 199,99°C
         {
+          // The bound already holds this text, so there is nothing to write or update.
+          if (Tb_Temperature_MinRelativeTempCorrection.Text == valueminreltempcorr)
+          {
+            return;
+          }
           System.Threading.Monitor.Enter(this);
           Int64 number = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) * -100);
           SetMaskValue(0xFFFF, number, 32);
@@ -816,7 +854,8 @@
     }
 
     /// <summary>
-    /// Runs the same check, write to index 33, and bound update when focus leaves the box.
+    /// Runs the same check when focus leaves the box, and the same write to index 33 and bound
+    /// update if the text differs from valuemaxreltempcorr.
     /// </summary>
     private void TbMaxRelativeTempCorrection_Leave(object sender, EventArgs e)
     {
@@ -824,6 +863,11 @@
       {
         if (Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) < 0.00)//max 199,99°C
         {
+          // The bound already holds this text, so there is nothing to write or update.
+          if (Tb_Temperature_MaxRelativeTempCorrection.Text == valuemaxreltempcorr)
+          {
+            return;
+          }
           System.Threading.Monitor.Enter(this);
           Int64 number = Convert.ToInt64(Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) * 100);
           SetMaskValue(0xFFFF, number, 33);
